The margin, padding and gap properties overlap: "margin" sets all four sides, "margin-x" sets two of them, and "gap" sets both axes. Today Parser states this only in comments, so a stylesheet checker or editor built on it has to copy the mapping by hand. Code should be able to ask Parser which single-side or single-axis properties any of these names writes, in a fixed order, and whether one name writes everything another one writes. Matching stays exact and lower case. Names outside the three families must be reported as not recognised, and parsing must not change.

The relationship between the spacing names is written down today, but only as prose. The comment on GAP says that "gap" sets both GapX and GapY from one parsed value, while the comment on MARGIN says that "margin" goes to all four sides, "margin-x" to left and right, and "margin-y" to top and bottom. The padding comment simply refers back to the margin one. The constants themselves are plain strings, so nothing a program can read links MARGIN_X to MARGIN_LEFT.

That matters for any code that reasons about a stylesheet instead of applying it. A checker that wants to warn that "margin-left" is pointless when "margin" follows it needs exactly this mapping. So does an editor that wants to show which sides a line affects. With the present constants such code has to restate the rules itself, and its copy can drift away from the comments without anyone noticing.

The mapping belongs beside the names it describes. I give each family its own table directly after its last constant: GapLonghands after GAP_Y, MarginLonghands after MARGIN_Y and PaddingLonghands after PADDING_Y. Each comment then points to the table that holds the same facts, so whoever changes one sees the other.

I considered deriving the answer from the spelling, for example by treating every name that starts with "margin" as a part of MARGIN. That does not work for the axis names, because "margin-x" is not a prefix of "margin-left" and the text says nothing about "x" meaning left and right. An explicit table is longer, but each entry can be checked against the comment at a glance, and it uses the existing constants, so no property name is spelled a second time.

Every name in a family gets an entry, including the single ones. "margin-left" maps to just itself, and so does "gap-x". This keeps the lookup uniform: a caller that collects written sides does not need a separate branch for names that are already single. It also gives the false result one clear meaning, namely that the name does not belong to any of the three families.

The lookup is TryGetSpacingLonghands. It takes the name as a ReadOnlySpan<char>, so a caller that has just cut a name out of a larger text does not have to allocate a string. The answer comes back as a ReadOnlySpan<string> over the table's own array. This costs no copy, and the caller cannot write into the table through it, which returning the string[] itself would allow. ReadOnlySpan needs the System namespace, so that import joins System.Collections.Generic.

Take "margin-x" as an example. Under the present lines the only thing a program can get is the constant's own text, "margin-x". With the lookup, the same input returns true and yields "margin-left" followed by "margin-right". For "margin" the result is "margin-left", "margin-right", "margin-top" and "margin-bottom". I keep left, right, top, bottom as the order everywhere, because that is the x pair followed by the y pair, and a documented order lets callers print the result directly.

The second question is whether one property makes another redundant, and SpacingPropertyCovers answers it. It looks up both names and returns true only if each longhand of the second name is among the longhands of the first. For "margin" against "margin-left" the single longhand is found among the four, so the result is true. With the arguments swapped, "margin-right" is missing from the one-element list of "margin-left", so the result is false. "margin-y" against "margin-left" is false as well, because the two share no side.

I keep this strictly about names and make no claim about which declaration wins. Order and conditional modifiers probably decide that, and PatchVariableReads does take a ConditionalStyleModifier. A checker has to combine the answer with what it knows about position and conditions. For the same reason a name covers itself: "gap" against "gap" is true, which is what a check for duplicate declarations wants.

Some inputs need a defined answer. An empty span matches no entry, so the lookup returns false and the longhands are an empty span. "Margin" with a capital letter also returns false, because SequenceEqual compares the characters exactly and the table holds only the lower-case names. If either name passed to SpacingPropertyCovers is unknown, the result is false; returning true for two unknown names would invite a checker to drop a declaration it does not understand. Families never mix, so "padding" does not cover "margin-left".

I limit the feature to margin, padding and gap on purpose, because those are the families whose mapping the comments state. Other properties may well have a similar relationship between a short name and its axes, but that would have to be checked against the code that applies them before anyone records it as data. The false result is documented as "not one of these families" and not as "not a shorthand", so it stays correct even if such properties exist.

Initialisation order deserves a moment of care. The header says that the static constructor fills the tables, and Parser does have one, but the new tables are fixed data and take initialisers where they are declared. C# runs static field initialisers before the body of the static constructor, and within one file it runs them in textual order. SpacingFamilies refers to the three family tables, so it has to be declared below them; otherwise it would capture nulls. It sits next to the two methods at the end of the class. The header comment gets a sentence to say that these tables are not filled by the constructor.

A test should pin every entry: all seven margin names, all seven padding names and all three gap names, with the exact order of the result. It should also cover the negative cases above, meaning the empty name, the capitalised name, the swapped arguments and the cross-family pair. The most valuable test would apply each shorthand to a style and compare the fields that changed with the table, because the code that applies properties probably keeps its own branches and the two could diverge. Nothing in parsing consults the new tables, so existing stylesheets should behave as they do now.

@@ -2,8 +2,10 @@
  * The names of the style properties as a stylesheet writes them (lower case, words joined by
  * hyphens), and the tables the parser's static constructor fills: every property name, the named
  * colours, the variable names that stand for context values, and the constructor signatures of
- * every shape and effect.
+ * every shape and effect. The tables that say which sides or axes the margin, padding and gap
+ * names write are fixed data, so they are initialised here and not in the static constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalnoNia;
@@ -40,16 +42,26 @@
         public const string FLOW_DIR = "flow-dir";
         /// <summary>
         /// "gap" sets both GapX and GapY from one parsed value, while "gap-x" and "gap-y" set one
-        /// axis each.
+        /// axis each. GapLonghands holds the same mapping as data.
         /// </summary>
         public const string GAP = "gap";
         public const string GAP_X = "gap-x";
         public const string GAP_Y = "gap-y";
+        /// <summary>
+        /// Pairs every gap name with the single-axis names it writes, x before y.
+        /// </summary>
+        private static readonly (string Name, string[] Longhands)[] GapLonghands =
+        {
+            (GAP, new[] { GAP_X, GAP_Y }),
+            (GAP_X, new[] { GAP_X }),
+            (GAP_Y, new[] { GAP_Y }),
+        };
         public const string HEIGHT = "height";
         public const string LINE_HEIGHT = "line-height";
         /// <summary>
         /// "margin" writes one value into all four sides, "margin-x" into left and right, and
-        /// "margin-y" into top and bottom. The side names set a single side.
+        /// "margin-y" into top and bottom. The side names set a single side. MarginLonghands holds
+        /// the same mapping as data.
         /// </summary>
         public const string MARGIN = "margin";
         public const string MARGIN_BOTTOM = "margin-bottom";
@@ -58,12 +70,27 @@
         public const string MARGIN_TOP = "margin-top";
         public const string MARGIN_X = "margin-x";
         public const string MARGIN_Y = "margin-y";
+        /// <summary>
+        /// Pairs every margin name with the side names it writes, in the order left, right, top,
+        /// bottom.
+        /// </summary>
+        private static readonly (string Name, string[] Longhands)[] MarginLonghands =
+        {
+            (MARGIN, new[] { MARGIN_LEFT, MARGIN_RIGHT, MARGIN_TOP, MARGIN_BOTTOM }),
+            (MARGIN_X, new[] { MARGIN_LEFT, MARGIN_RIGHT }),
+            (MARGIN_Y, new[] { MARGIN_TOP, MARGIN_BOTTOM }),
+            (MARGIN_LEFT, new[] { MARGIN_LEFT }),
+            (MARGIN_RIGHT, new[] { MARGIN_RIGHT }),
+            (MARGIN_TOP, new[] { MARGIN_TOP }),
+            (MARGIN_BOTTOM, new[] { MARGIN_BOTTOM }),
+        };
         public const string MAX_HEIGHT = "max-height";
         public const string MAX_WIDTH = "max-width";
         public const string MIN_HEIGHT = "min-height";
         public const string MIN_WIDTH = "min-width";
         /// <summary>
         /// The padding names map to their sides in the same way as the margin names above.
+        /// PaddingLonghands holds that mapping as data.
         /// </summary>
         public const string PADDING = "padding";
         public const string PADDING_BOTTOM = "padding-bottom";
@@ -72,6 +99,19 @@
         public const string PADDING_TOP = "padding-top";
         public const string PADDING_X = "padding-x";
         public const string PADDING_Y = "padding-y";
+        /// <summary>
+        /// Pairs every padding name with the side names it writes, ordered like MarginLonghands.
+        /// </summary>
+        private static readonly (string Name, string[] Longhands)[] PaddingLonghands =
+        {
+            (PADDING, new[] { PADDING_LEFT, PADDING_RIGHT, PADDING_TOP, PADDING_BOTTOM }),
+            (PADDING_X, new[] { PADDING_LEFT, PADDING_RIGHT }),
+            (PADDING_Y, new[] { PADDING_TOP, PADDING_BOTTOM }),
+            (PADDING_LEFT, new[] { PADDING_LEFT }),
+            (PADDING_RIGHT, new[] { PADDING_RIGHT }),
+            (PADDING_TOP, new[] { PADDING_TOP }),
+            (PADDING_BOTTOM, new[] { PADDING_BOTTOM }),
+        };
         public const string POSITION_TYPE = "position-type";
         public const string POS_X = "pos-x";
         public const string POS_Y = "pos-y";
@@ -143,5 +183,62 @@
         public static readonly SignatureSet Fx_LinearGradientSignatures;
         public static readonly SignatureSet Fx_RadialGradientSignatures;
         public static readonly SignatureSet Fx_GrainSignatures;
+
+        /// <summary>
+        /// Static initialisers run in textual order, so this has to stay below the three tables it
+        /// refers to.
+        /// </summary>
+        private static readonly (string Name, string[] Longhands)[][] SpacingFamilies =
+        {
+            GapLonghands,
+            MarginLonghands,
+            PaddingLonghands,
+        };
+
+        /// <summary>
+        /// Finds the single-side or single-axis properties that a margin, padding or gap property
+        /// writes: left, right, top, bottom for sides, and x, y for axes. A single name yields
+        /// itself. Returns false for a name outside these families; the match is case-sensitive.
+        /// </summary>
+        public static bool TryGetSpacingLonghands(ReadOnlySpan<char> name, out ReadOnlySpan<string> longhands)
+        {
+            foreach (var family in SpacingFamilies)
+            {
+                foreach ((string candidate, string[] written) in family)
+                {
+                    if (name.SequenceEqual(candidate))
+                    {
+                        longhands = written;
+                        return true;
+                    }
+                }
+            }
+
+            longhands = default;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the margin, padding or gap property <paramref name="name"/> writes everything
+        /// that <paramref name="other"/> writes. False when either name is outside these families.
+        /// </summary>
+        public static bool SpacingPropertyCovers(ReadOnlySpan<char> name, ReadOnlySpan<char> other)
+        {
+            if (!TryGetSpacingLonghands(name, out ReadOnlySpan<string> written)
+                || !TryGetSpacingLonghands(other, out ReadOnlySpan<string> otherWritten))
+            {
+                return false;
+            }
+
+            foreach (string longhand in otherWritten)
+            {
+                if (!written.Contains(longhand))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
